When building a device's tree, some pages vanish without a trace. If two entries have the same path, only the first one's page is ever used. If their paths are spelled differently but lead to the same node, the later page silently replaces the earlier one. A path that repeats a segment, such as "Info/Info", collapses onto its parent and overwrites the page there.

Repeated segments should give nested nodes. Two different pages claiming one node should stop the build with an error naming both pages and their paths. Listing the same page twice must stay harmless.

The builder receives a dictionary from node attributes to page types and hands only the path string of each entry to BuildSubtree. That method then searches the same dictionary for the first entry whose path equals the string. When two entries carry the same path, the second pass finds the first entry again, so the second page type is never even looked at. The keys are attributes that also hold a node type, so two of them can probably differ while sharing a path.

Take root key "Dev" with "Dev/Info" mapped to PageA and a second attribute, also "Dev/Info", mapped to PageB. Today both passes resolve to PageA, PageA's page is attached twice, and PageB is nowhere. If the second path is spelled "Info" instead, the lookup does find PageB, the walk ends on the same Info node, and PageB overwrites PageA. The same mistake in the declarations therefore loses a different page depending on spelling, and in neither case does anyone hear about it.

The third loss comes from the skip inside the walk. A segment is dropped whenever it equals the symbol of the node the walk currently stands on. That is meant for a leading root key, but it applies at every depth. With "Info" mapped to PageA and "Info/Info" mapped to PageB, the second path creates Info, or reuses it, skips the second segment, and puts PageB over PageA.

These belong together. If I only detected collisions and left the skip alone, "Info" and "Info/Info" would be reported as claiming one node, although they plainly describe two. So the walk first has to lead to the right node, and only then can I judge whether that node is already taken. I drop at most one segment, the first, and only when it equals the root's symbol. "Dev/Info/Clock" still gives Info under the root and Clock under Info, and "Dev" alone still lands on the root.

The lookup goes away by passing the whole entry to BuildSubtree. That also settles a quieter case: when the first of two entries with one path has no library key and the second has one, today the second's page is never attached because the first is found again. With the entry passed directly, the first creates the node, claims nothing, and the second attaches its page normally.

For a real conflict I considered letting the first or the last page win consistently. That would remove the dependence on spelling, but a page would still disappear in silence, which is the actual complaint. A node has a single PageObj, so both cannot be kept, and adding a sibling with the same symbol would make later lookups by symbol ambiguous. An InvalidOperationException naming both page types, both paths and the node tells whoever declared the pages exactly what to fix.

The record of who owns a node lives for one Build call and is keyed by the node itself. Keying by path string would miss "Dev/Info" against "Info", which is one of the cases I want to catch. I use reference comparison because the question is whether the two walks ended on the same object, whatever equality TreeNode may define. Checking PageObj for null would detect a taken node too, but it would not tell me which page type and path took it, and the message needs both.

The same library page reached twice is not a conflict, since there is nothing to choose between. I compare the library keys rather than the page types, because two types with one key fetch the same page from the configuration. In that case the first entry stays the owner and its node type is applied again to the node and to the root, which matches what happens today when the paths are identical. With differently spelled paths the node type now comes from the first entry instead of the last, a small difference I accept for consistency.

The constructor and Build keep their signatures, so the version resolver, which creates a builder from a root key, a dictionary of pages and a localizer, compiles as before. What it can notice is the new exception, and it still has to be checked that no existing device declares two pages on one node, because such a device now fails to build instead of hiding a page. I think that is the right trade, but it deserves a look before release.

Tests should pin down that "Info" and "Info/Info" give two nested nodes with their own pages, and that a leading root key adds no extra level. Two different pages on "Dev/Info" should throw, as should one on "Dev/Info" and one on "Info", with both type names and paths in the message. The same page listed twice should build and keep the first entry's node type, and an entry without a library key should not block a later page on its node.

@@ -3,6 +3,7 @@
  * captioned and keyed by the root key. For each attribute path it walks the path segment by
  * segment, reusing existing children and creating missing ones with localized captions. When the
  * path's type has a library key, it attaches that page from the configuration to the final node.
+ * Two different pages that resolve to the same node are rejected with an exception.
  * At the end the children at every level are sorted by symbol.
  */
 using Oblatia.AdminTools.DataModel;
@@ -33,9 +34,13 @@
             Symbol = _rootNodeKey
         };
 
+        // The entry that attached a page to each node. Differently written paths can lead to one
+        // node, so nodes are compared by reference and not by path.
+        var pageOwners = new Dictionary<TreeNode, KeyValuePair<AtNodeAttribute, Type>>(ReferenceEqualityComparer.Instance);
+
         foreach (var kvp in _pagesPaths)
         {
-            BuildSubtree(kvp.Key.Value, tree, configuration);
+            BuildSubtree(kvp, tree, configuration, pageOwners);
         }
 
         Sort(tree);
@@ -46,22 +51,25 @@
     /// <summary>
     /// Строит поддерево по заданному пути и добавляет в заданный узел дерева
     /// </summary>
-    private void BuildSubtree(string path, TreeNode node, CEDeviceConfiguration configuration)
+    private void BuildSubtree(
+        KeyValuePair<AtNodeAttribute, Type> entry,
+        TreeNode node,
+        CEDeviceConfiguration configuration,
+        Dictionary<TreeNode, KeyValuePair<AtNodeAttribute, Type>> pageOwners)
     {
-        var pathElements = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var pathElements = entry.Key.Value.Split('/', StringSplitOptions.RemoveEmptyEntries);
         var currentNode = node;
-        // Entries that share a path all resolve to whichever one the dictionary enumerates first.
-        var targetType = _pagesPaths.FirstOrDefault(x => x.Key.Value == path);
-        var nodeType = targetType.Key.TreeNodeType;
+        var nodeType = entry.Key.TreeNodeType;
+
+        // Only a leading segment equal to the root symbol is skipped: with root key "Dev", the path
+        // "Dev/Info/Clock" adds Info under the root and Clock under Info, while "Info/Info" adds
+        // two nested nodes.
+        var segments = pathElements.Skip(pathElements.FirstOrDefault() == node.Symbol ? 1 : 0);
 
         // Переходим от корневого узла к поддереву путем создания отсутствующих элементов
-        foreach (var symbol in pathElements)
+        foreach (var symbol in segments)
         {
             var caption = _stringLocalizer[symbol];
-            // Segments equal to the current symbol are skipped: with root key "Dev", the path
-            // "Dev/Info/Clock" adds Info under the root and Clock under Info.
-            if (symbol == currentNode.Symbol) // Узел совпадает с текущим
-                continue;
 
             // The child list is created lazily. A node created by an earlier path keeps the node
             // type it was given then.
@@ -81,20 +89,46 @@
             currentNode = node_;
         }
 
-        if (targetType.Value != null)
+        if (entry.Value != null)
         {
-            var pageKeyAttr = targetType.Value.GetCustomAttribute<AtLibraryKeyAttribute>();
+            var pageKeyAttr = entry.Value.GetCustomAttribute<AtLibraryKeyAttribute>();
 
             if (pageKeyAttr is not null)
             {
+                var owner = ClaimNode(currentNode, entry, pageKeyAttr, pageOwners);
+
                 // The configuration must hold a page under the library key.
                 currentNode.PageObj = configuration.Pages[pageKeyAttr.Value];
-                currentNode.TreeNodesType = targetType.Key.TreeNodeType;
+                currentNode.TreeNodesType = owner.Key.TreeNodeType;
                 // The node passed in, always the root here, also takes this type, so after Build
-                // it carries the type of the last path that attached a page.
-                node.TreeNodesType = targetType.Key.TreeNodeType;
+                // it carries the type of the last node that was given a page.
+                node.TreeNodesType = owner.Key.TreeNodeType;
             }
         }
+    }
+
+    /// <summary>
+    /// Закрепляет узел за страницей и возвращает запись, которой он принадлежит
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Узел уже занят другой страницей</exception>
+    private KeyValuePair<AtNodeAttribute, Type> ClaimNode(
+        TreeNode node,
+        KeyValuePair<AtNodeAttribute, Type> entry,
+        AtLibraryKeyAttribute pageKeyAttr,
+        Dictionary<TreeNode, KeyValuePair<AtNodeAttribute, Type>> pageOwners)
+    {
+        if (pageOwners.TryAdd(node, entry))
+            return entry;
+
+        // The same library page listed twice is harmless: the first entry stays the owner.
+        var owner = pageOwners[node];
+        var ownerKeyAttr = owner.Value.GetCustomAttribute<AtLibraryKeyAttribute>();
+        if (Equals(ownerKeyAttr?.Value, pageKeyAttr.Value))
+            return owner;
+
+        throw new InvalidOperationException(
+            $"Pages '{owner.Value.FullName}' (path '{owner.Key.Value}') and '{entry.Value.FullName}' " +
+            $"(path '{entry.Key.Value}') both claim node '{node.Symbol}' in the tree '{_rootNodeKey}'.");
     }
 
     /// <summary>
